Once the tree has loaded its roots and a node's children, it never asks its owner for them again, so anything created, renamed or deleted meanwhile stays wrong until the control is rebuilt. Let the owner refresh the tree through a public `Reload` method, and let the user do it with F5. Expanded nodes should stay expanded and the selection should survive, falling back to the nearest remaining ancestor when the selected node is gone. If fetching the new roots fails, the old tree must stay. Ordinary loading, expanding, double-click and Enter keep working as now.

The tree asks its owner for nodes in two situations only. `OnLoad` calls `RaiseLoadNodes(null)` for the roots, and `Tree_BeforeExpand` calls `RaiseLoadNodes(node)` when a node's sole child is a `GhostNode`. After that the placeholder is gone and nothing brings it back, so the first answer from `LoadNodes` is also the last one for that level.

That is right for expanding, because collapsing and reopening a node should not cost another load. It is wrong for data that changes while the control is open. Trees in this program list filters and report arguments beside entries such as "Add new argument", so the set behind the tree can probably grow while it is on screen. The owner cannot repair this from outside, because `m_tv` is private.

A concrete case: a root "Views" is expanded and shows the single child "Orders", and the owner then gains "Invoices". Today, collapsing and expanding "Views" reaches the check with `Nodes.Count` equal to 1, but `Nodes[0]` is a real node and not a `GhostNode`, so no load happens and "Invoices" never appears. F5 does nothing either, since `Tree_KeyDown` reacts only to Enter. With `Reload`, the roots are requested again, "Views" comes back with a placeholder, its former state says expanded, its children are requested, and both "Orders" and "Invoices" appear under an open node.

The smallest remedy would be to clear the tree and call `RaiseLoadNodes(null)`. It gives correct data and a poor experience: every branch closes and the selection disappears on each refresh. Keeping what the user had open is most of the work here, and it belongs in this control because only this control can see the `TreeView`.

I also consider reloading a single node and decide against it for now. A handler may return nodes that already carry their children, and `LoadNodes` is never raised for those, so asking for such a node on its own could get an empty answer and wipe a good branch. Starting from the roots uses only the kinds of request the handler already serves, with a null current node or with a node that arrived without children.

New nodes are normally new instances, so I cannot match old to new by reference. `Tag` is tempting, but some tags are objects constructed together with the node, and whether they compare equal is something I would have to check type by type. I match on `TreeNode.Name` when the owner sets it and on `Text` otherwise. Current owners fill in `Text`, so they benefit without changes, and an owner whose captions change can set `Name` to keep state through a rename.

Siblings can share a key, so the snapshot records every node of a visible level, including those that are collapsed and unselected, and each state is consumed by the first new node that claims it. With two siblings called "Total" of which only the second is expanded, the first new "Total" takes the collapsed state and the second takes the expanded one. Recording only the expanded nodes would open the wrong one.

The snapshot goes down only through expanded nodes. A collapsed node that was loaded earlier returns with a placeholder and loads again when opened, which is also the moment its data is fresh. The cost is that expansion below a collapsed node is forgotten. I accept that, because the alternative is to load branches nobody is looking at.

For the selection, each state carries `HoldsSelection`, true for the selected node and for all its ancestors. While restoring, every matched node with that flag becomes the candidate, and a deeper match replaces it. If "Orders" was selected under "Views" and still exists, it is selected again. If it was deleted, the result is "Views". If the root itself is gone, the method returns null and nothing is selected. This only moves the highlight: `NodeSelected` is raised from double-click and Enter, so owners do not receive a false choice.

Restoring has to load children before it can look at them. I could call `Expand()` and rely on `BeforeExpand` to do the loading, but that ties the result to the event firing synchronously. Moving the placeholder check into `LoadChildren` lets the restore step load directly and expand afterwards. By then the placeholder is gone, so `Tree_BeforeExpand` runs the same check and finds nothing to load, and the handler is asked once per node. If the handler returned no children, expanding an empty node is harmless.

Failure matters more here than at first load, because there is now something to lose. In `RaiseLoadNodes` the root collection is cleared only after the `LoadNodes` call returns, so an exception while the roots are being fetched leaves the existing nodes alone. On the first load the collection is empty and the clearing has no effect. A failure later, while an expanded child is being refetched, leaves the new roots in place with only part of the expansion restored. `EndUpdate` sits in a `finally`, so the control does not stay frozen in either case.

Two states need an early return. Before `OnLoad` has run, a `Reload` would be wasted, since the roots are about to be fetched anyway, and `m_loaded` covers that. Without a `LoadNodes` subscriber there is nobody to ask, and keeping the tree is better than emptying it. A subscriber that attaches after loading can now get its roots by calling `Reload`, which was impossible before.

For the user, F5 is the conventional refresh key, and `Tree_KeyDown` already compares `KeyData`, so combinations with modifiers do not trigger it. I mark the key as handled. The Enter branch stays as it is. The exact scroll offset is not preserved; after drawing resumes, `EnsureVisible` brings the selected node into view, which I consider enough.

Tests should host the control in a form with a handler over a mutable list. They should pin that a new child appears under a node that stays expanded, that `LoadNodes` runs once for the roots and once per expanded placeholder node, that a deleted selection moves to its parent, that same-named siblings keep their own states, that a throwing root load leaves the old roots, and that `Reload` before loading does not raise the event. Calling `Reload` from inside a `NodeSelected` handler deserves a manual check with a real double-click, since the clicked node is replaced while the click is still being processed.

@@ -4,7 +4,8 @@
  * non-leaf node is expanded. Non-leaf nodes returned without children get a private GhostNode
  * placeholder, so they show an expand glyph. BeforeExpand treats a lone GhostNode child as the
  * sign of an unloaded node and replaces it through another LoadNodes call. Double-click and Enter
- * on a node both surface as NodeSelected.
+ * on a node both surface as NodeSelected. Reload, which F5 also triggers, raises LoadNodes again
+ * for the roots and for the nodes that were expanded, then restores expansion and selection.
  */
 using FenraNix.UI.WinForms.Controls.Panels;
 using System;
@@ -25,7 +26,32 @@
         {
         }
 
+        /// <summary>
+        /// What Reload remembers about one node. A reload normally brings new node instances, so a
+        /// state is matched to its node by key and not by reference.
+        /// </summary>
+        private sealed class NodeState
+        {
+            public string Key { get; }
+            public bool IsExpanded { get; }
+            /// <summary>
+            /// True for the selected node and for each of its ancestors.
+            /// </summary>
+            public bool HoldsSelection { get; }
+            public List<NodeState> Children { get; }
+
+            public NodeState(TreeNode node, TreeNode selectedNode)
+            {
+                Key = GetStateKey(node);
+                IsExpanded = node.IsExpanded;
+                // Collapsed nodes are loaded afresh when they are next opened.
+                Children = IsExpanded ? CaptureStates(node.Nodes, selectedNode) : new List<NodeState>();
+                HoldsSelection = node == selectedNode || Children.Exists(c => c.HoldsSelection);
+            }
+        }
+
         private readonly TreeView m_tv;
+        private bool m_loaded;
 
         private Font _groupFont;
         private Font GroupFont
@@ -54,8 +80,38 @@
         }
 
         /// <summary>
+        /// Requests the roots and all expanded nodes again through LoadNodes. Nodes are recognised
+        /// by their Name, or by their Text when no Name is set. If the selected node is gone, its
+        /// nearest remaining ancestor is selected.
+        /// </summary>
+        public void Reload()
+        {
+            // Before the first load OnLoad is still going to fetch the roots.
+            if (!m_loaded || LoadNodes == null)
+                return;
+
+            var states = CaptureStates(m_tv.Nodes, m_tv.SelectedNode);
+            TreeNode selectedNode;
+
+            m_tv.BeginUpdate();
+            try
+            {
+                RaiseLoadNodes(null);
+
+                selectedNode = RestoreStates(m_tv.Nodes, states);
+                m_tv.SelectedNode = selectedNode;
+            }
+            finally
+            {
+                m_tv.EndUpdate();
+            }
+
+            selectedNode?.EnsureVisible();
+        }
+
+        /// <summary>
         /// With no LoadNodes subscriber nothing is added, so a node whose placeholder
-        /// Tree_BeforeExpand has already cleared is left with no children.
+        /// LoadChildren has already cleared is left with no children.
         /// </summary>
         private void RaiseLoadNodes(DynamicTreeNode node)
         {
@@ -67,6 +123,10 @@
 
                 // A null node means root-level loading into the tree's own collection.
                 var nodes = node == null ? m_tv.Nodes : node.Nodes;
+
+                // Old roots are dropped only now, so a handler that throws leaves them in place.
+                if (node == null)
+                    nodes.Clear();
 
                 SuspendLayout();
                 foreach (var n in e.NodeCollection)
@@ -91,6 +151,7 @@
         protected override void OnLoad(EventArgs e)
         {
             RaiseLoadNodes(null);
+            m_loaded = true;
 
             m_tv.BeforeExpand += Tree_BeforeExpand;
             m_tv.NodeMouseDoubleClick += Tree_NodeMouseDoubleClick;
@@ -105,11 +166,69 @@
             if (!(e.Node is DynamicTreeNode node))
                 return;
 
+            LoadChildren(node);
+        }
+
+        private static string GetStateKey(TreeNode node)
+        {
+            return string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+        }
+
+        /// <summary>
+        /// Every node of the level is recorded, so that siblings with equal keys can be told apart
+        /// by their order.
+        /// </summary>
+        private static List<NodeState> CaptureStates(TreeNodeCollection nodes, TreeNode selectedNode)
+        {
+            var states = new List<NodeState>();
+            foreach (TreeNode node in nodes)
+                states.Add(new NodeState(node, selectedNode));
+
+            return states;
+        }
+
+        /// <summary>
+        /// Expands the nodes that were expanded before and returns the node to select, or null when
+        /// neither the selected node nor any of its ancestors is left.
+        /// </summary>
+        private TreeNode RestoreStates(TreeNodeCollection nodes, List<NodeState> states)
+        {
+            TreeNode selectedNode = null;
+
+            foreach (TreeNode node in nodes)
+            {
+                var key = GetStateKey(node);
+                var index = states.FindIndex(s => s.Key == key);
+                if (index < 0)
+                    continue;
+
+                // Each state is used once, the next sibling with the same key takes the next one.
+                var state = states[index];
+                states.RemoveAt(index);
+
+                if (state.HoldsSelection)
+                    selectedNode = node;
+
+                if (state.IsExpanded)
+                {
+                    if (node is DynamicTreeNode dynamicNode)
+                        LoadChildren(dynamicNode);
+
+                    node.Expand();
+                    selectedNode = RestoreStates(node.Nodes, state.Children) ?? selectedNode;
+                }
+            }
+
+            return selectedNode;
+        }
+
+        private void LoadChildren(DynamicTreeNode node)
+        {
             // Loading happens only when the sole child is the ghost, so an already expanded node
             // keeps its children on later expands.
             if (node.Nodes.Count == 1 && node.Nodes[0] is GhostNode)
             {
-                e.Node.Nodes.Clear();
+                node.Nodes.Clear();
                 RaiseLoadNodes(node);
             }
         }
@@ -122,7 +241,12 @@
 
         private void Tree_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Enter)
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                Reload();
+            }
+            else if (e.KeyData == Keys.Enter)
             {
                 var node = m_tv.SelectedNode;
                 // Enter is reported through the same event as a double-click, with synthesised
